Enabling the notification no-clear option a second time without disabling it in between leaves an extra detour on ForceHide that can never be removed. Turning the option off afterwards then has no effect. Repeated enables should leave exactly one removable detour, so that turning the option off always restores ForceHide.

EnableInternal builds a new MonoMod Hook on UINotificationController.ForceHide every time it runs. It writes the result into Hook_UINotificationController_ForceHide without looking at what the field already holds. The field can hold only one Hook. If EnableInternal runs twice in a row, the first detour stays installed but nothing refers to it any more. DisableInternal disposes only the Hook currently in the field, so the orphaned detour keeps ForceHide a no-op for the rest of the session. Whether the base class AEnableDisableOption already stops a repeated enable still has to be checked. This class should not depend on that, because the option is a shared static instance in ModOptions and can be toggled from more than one place.

Take the sequence Enable, Enable, Disable. Today it stacks two detours, disposes the second, and leaves ForceHide swallowed while the option claims to be off. With the fix, the second Enable sees a non-null field and returns. Disable then disposes the only detour and ForceHide runs normally again. The sequence Enable, Disable, Enable behaves the same before and after, because DisableInternal already resets the field to null.

I considered disposing the existing Hook and installing a fresh one. The replacement method is stateless and is bound to the same instance, so a fresh detour gains nothing and adds a moment with no detour at all. Returning early is simpler and keeps the first detour as the single one. The null check mirrors the one DisableInternal already uses, so both methods agree on the same meaning of the field. The field's summary mentions only DisableInternal as reading it, so that comment has to be corrected as well.

A test should enable twice, disable once, and then confirm that ForceHide reaches the original implementation. It should also confirm that a single enable still turns ForceHide into a no-op.

@@ -26,13 +26,22 @@
         }
 
         /// <summary>
-        /// Holds the active detour and is null while disabled; DisableInternal checks it to decide
-        /// whether there is anything to dispose.
+        /// Holds the active detour and is null while disabled; EnableInternal checks it so that only
+        /// one detour is ever installed, and DisableInternal checks it to decide whether there is
+        /// anything to dispose.
         /// </summary>
         private Hook Hook_UINotificationController_ForceHide = null;
 
         protected override void EnableInternal()
         {
+            // Enabling while the detour is already installed must not stack a second one: the
+            // field holds only one Hook, so an earlier detour would be orphaned, DisableInternal
+            // could never dispose it, and ForceHide would stay a no-op after disabling.
+            if (Hook_UINotificationController_ForceHide != null)
+            {
+                return;
+            }
+
             // ForceHide is public, so it is looked up with Public|Instance, while the private
             // replacement needs NonPublic|Instance. `this` is the instance the replacement runs
             // on.
